The radio link's lifetime does not reliably follow the profile's connection. After a failed attempt, a pending retry can tear down a link that has since come up, or build a new one after the service is disposed. Repeated connected reports stack a second link on the first. We want at most one link, retries only while the profile is connected and the service alive, and a failed or disposed link dropped at once so callers get the no-link fallbacks. Errors while closing should be logged, including during disposal, and never block later links or the interruption notice.

The present code spreads the decision about whether a link should exist over three callers that know nothing of each other. CreateNec builds one whenever it is asked, CloseNec tears down whatever the fields hold, and RetryCreateNec does both from a timer thread. None of them records whether a link is still wanted, and nothing keeps them from running at the same time. The faults I see all follow from that.

The clearest one needs no unlucky thread timing. Suppose an attempt fails at 0 ms, so the timer is due at 1000 ms, and a connected report arrives at 400 ms. CreateNec runs again and this time succeeds, but it never touches _timer. At 1000 ms RetryCreateNec fires, calls CloseNec on the healthy link, raises OnCommsInterrupted and builds another. With the new lines, the report at 400 ms reaches OpenLink, which calls CancelRetry first, so nothing is left to fire and the link stays up.

The second example is disposal. An attempt fails at 0 ms and Dispose runs at 300 ms. The present tail of Dispose handles _necComms and _serialIo but leaves _timer alone, so at 1000 ms the callback opens the serial port on behalf of a service that is finished, and if that fails it does so every second after. Under the new lines Dispose sets _linkWanted to false and ReleaseLink cancels the timer. A callback that is already queued finds _linkWanted false and returns.

The third case is a connected report while a link is already up. CreateNec goes straight to _factory.Create and overwrites the field, so the earlier port is no longer reachable for disposal. I let OpenLink return when _necComms is already set. The alternative is to close and rebuild on each report, but the event is named for a change of connection, so a second true is probably a duplicate and dropping a working link for it would be wrong. Whether the reachability service uses a repeated true to signal a switch of profile still has to be checked.

The shape I settle on is one lock, _linkLock, and one piece of intent, _linkWanted. CreateNec and CloseNec stay as the two entry points that express intent, and they set the flag under the lock. OpenLink and ReleaseLink do the work and assume that the lock is held. The retry only reads the intent and never sets it, so a timer can no longer overrule a disconnect that happened while it was waiting.

I consider just disposing the timer in a couple more places. That covers the first two sequences above, but System.Threading.Timer does not stop a callback that is already queued or running when Dispose is called on it. A disconnect arriving while RetryCreateNec sits between its CloseNec and CreateNec calls would still be followed by a new link. Checking the intent under the same lock that changes it closes that gap, and the timer disposal then becomes tidiness rather than the safeguard.

For OpenLink to treat a non-null _necComms as a live link, a failed attempt must not leave one behind. At present the catch block only logs and schedules, and the clearing waits for the retry a second later. In that second a half-built link may sit in the field and receive whatever callers send. I call ReleaseLink in the catch block before the timer is created, so during the wait the class is in its ordinary no-link state and SendPacket signals the packet's failure event as the header comment describes. The order matters, because ReleaseLink also cancels the timer and would otherwise kill the retry just scheduled.

The same rule makes a throwing Dispose more dangerous than before. In the present CloseNec one try block covers everything, so if _necComms.Dispose throws, the reference is never set to null, the serial port is not disposed and OnCommsInterrupted is not raised. With the new check in OpenLink, a reference left like that would block every later link. ReleaseLink therefore guards each disposal separately and sets each field to null whatever happens. A failure on the link no longer keeps the port open, and the interruption is still announced.

Service disposal goes through ReleaseLink too, which has two effects a caller could notice. An exception from closing the link or the port is now logged instead of leaving Dispose, and afterwards the fields are null, so the members answer with their no-link fallbacks rather than asking a disposed object. I do not raise OnCommsInterrupted from Dispose, since the present tail does not raise it either.

I also keep a _disposed flag beside the intent. Unsubscribing from an event does not recall a notification that is already on its way, so a connected report could enter CreateNec just after Dispose has cleared _linkWanted and set it again. CreateNec checks _disposed under the lock before recording any intent, so that late report does nothing.

Dropping links sooner touches NecPacketSentOrRecieved. It reads _necComms.LastPacketSent or LastPacketReceived straight from the field, so an event that arrives after the field is cleared throws a NullReferenceException on whatever thread raised it. That is already possible after CloseNec, and it becomes more likely now that failure and disposal clear the field as well. I take the reference once into a local, update the cached timestamp only if there is a link, and still pass the event on. The cached value then stays at the last time that was read.

For subscribers, I keep OnCommsInterrupted where it is today: once when the profile is lost and once ahead of each retry. It moves outside the lock, because a subscriber may do anything in its handler and should not hold up a reachability notification. The cost is a small window in which a link comes up on another thread between the check in RetryCreateNec and the announcement. OpenLink keeps that link, so the worst outcome is a notice slightly out of order. The catch around the event stays with the same log text, since an exception escaping on a timer thread could end the process.

Holding the lock during creation means that a disconnect arriving mid-attempt waits until the attempt has finished, then closes the result. I accept that wait, because letting the two overlap is exactly what leaves a link standing on a lost profile. The lock is re-entrant, so an event raised on the creating thread cannot block itself. The one-second delay and the one-shot period of -1 stay as they are, and a stale callback that does get through merely makes the next attempt early, as OpenLink replaces any newer timer.

Tests can use a fake ISerialIOFactory that throws on demand and a fake reachability service. They should pin down that a connected report during a pending retry leaves exactly one undisposed port after the retry time has passed, and that a second connected report calls the factory no further. A disconnect or a Dispose during the wait must lead to no later factory call. A port whose Dispose throws should still allow the next connected report to create a link, and OnCommsInterrupted should still be raised on that disconnect.

@@ -5,7 +5,8 @@
  * and retry timeout it stores. NECComs events are re-raised through this class's own events. While
  * no link exists, the members return fallbacks: SendPacket signals the packet's failure event,
  * Counters returns a new empty set, and the timestamps come from cached copies. A failed creation
- * is retried on a one-shot one-second timer until it succeeds.
+ * is cleared away at once and retried on a one-shot one-second timer until it succeeds, the
+ * profile disconnects or the service is disposed. At most one link exists at a time.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Comms.NecProtocol
 {
@@ -91,13 +92,13 @@
       }
       _providers = null;
 
-      if (_necComms != null)
-      {
-        _necComms.Dispose();
-      }
-      if (_serialIo != null)
-      {
-        _serialIo.Dispose();
+      // Also cancels a pending retry. A retry or connection change already under way on another
+      // thread finds the flags set and leaves the link down.
+      lock (_linkLock)
+      {
+        _disposed = true;
+        _linkWanted = false;
+        ReleaseLink();
       }
     }
 
@@ -200,13 +201,16 @@
     /// </summary>
     void NecPacketSentOrRecieved(bool sent)
     {
-      if (sent)
-      {
-        _lastNecPacketSent = _necComms.LastPacketSent;
-      }
-      else
-      {
-        _lastNecPacketReceived = _necComms.LastPacketReceived;
+      // A late event can arrive after the link has been released. The cached values then stay as
+      // they are.
+      INECComs link = _necComms;
+      if (link != null && sent)
+      {
+        _lastNecPacketSent = link.LastPacketSent;
+      }
+      else if (link != null)
+      {
+        _lastNecPacketReceived = link.LastPacketReceived;
       }
       if (OnPacketSentOrRecieved != null) OnPacketSentOrRecieved(sent);
     }
@@ -232,6 +236,13 @@
     private IEventFactory _eventFactory;
     private int _retryTimeOut;
 
+    // Held while the link, the serial port, the retry timer or the two flags below change.
+    private readonly object _linkLock = new object();
+    // True from a connected report until the profile disconnects or the service is disposed.
+    // Retries only go ahead while it is set.
+    private bool _linkWanted;
+    private bool _disposed;
+
     private IReachabilityService _reachabilityService;
 
     #endregion
@@ -251,8 +262,33 @@
       }
     }
 
+    /// <summary>
+    /// Records that a link is wanted and tries to open it straight away.
+    /// </summary>
     void CreateNec()
     {
+      lock (_linkLock)
+      {
+        if (_disposed)
+        {
+          return;
+        }
+        _linkWanted = true;
+        OpenLink();
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to build the link, in place of any retry still pending. An existing link
+    /// is kept. The caller holds _linkLock.
+    /// </summary>
+    void OpenLink()
+    {
+      CancelRetry();
+      if (_necComms != null)
+      {
+        return;
+      }
       try
       {
         // The factory receives this service along with the NECComs config section.
@@ -274,6 +310,9 @@
       catch (Exception e)
       {
         _log.ErrorFormat("Unable to create NECComs. {0}", e.Message);
+        // Clears any half-built link now, so the members use their fallbacks during the wait.
+        // This comes before the new timer, because it cancels the current one.
+        ReleaseLink();
         // Due in 1000 ms with a period of -1 (Timeout.Infinite), so the timer fires once.
         // RetryCreateNec schedules the next attempt by failing again if needed.
         _timer = new System.Threading.Timer(RetryCreateNec, null, 1000, -1);
@@ -281,41 +320,92 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread. It disposes the spent timer, clears any half-built link through
-    /// CloseNec, and tries again, which repeats every second while creation keeps throwing.
+    /// Runs on a timer thread. It does nothing if the link is no longer wanted or is already up.
+    /// Otherwise it announces the interruption and tries again, which repeats every second while
+    /// creation keeps throwing.
     /// </summary>
     void RetryCreateNec(object state)
     {
-      _timer.Dispose();
-      CloseNec();
-      CreateNec();
+      lock (_linkLock)
+      {
+        if (!_linkWanted || _necComms != null)
+        {
+          return;
+        }
+      }
+      AnnounceInterrupted();
+      // The profile may have been lost while subscribers ran, so the flag is checked again.
+      lock (_linkLock)
+      {
+        if (_linkWanted)
+        {
+          OpenLink();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records that no link is wanted, releases the current one and then raises
+    /// OnCommsInterrupted to subscribers, outside the lock.
+    /// </summary>
+    void CloseNec()
+    {
+      lock (_linkLock)
+      {
+        _linkWanted = false;
+        ReleaseLink();
+      }
+      AnnounceInterrupted();
     }
 
     /// <summary>
     /// Disposes the retry timer, then the link, then the serial port. Both references are set to
-    /// null so the properties fall back to their defaults. OnCommsInterrupted is then raised to
-    /// subscribers. Errors are logged and not rethrown.
-    /// </summary>
-    void CloseNec()
+    /// null even if disposing fails, so the properties fall back to their defaults and a new link
+    /// can be built. Errors are logged and not rethrown. The caller holds _linkLock.
+    /// </summary>
+    void ReleaseLink()
+    {
+      CancelRetry();
+      if (_necComms != null)
+      {
+        try
+        {
+          _necComms.Dispose();
+        }
+        catch (Exception e)
+        {
+          _log.ErrorFormat("Error closing NECComs. {0}", e.Message);
+        }
+        _necComms = null;
+      }
+      if (_serialIo != null)
+      {
+        try
+        {
+          _serialIo.Dispose();
+        }
+        catch (Exception e)
+        {
+          _log.ErrorFormat("Error closing serial port. {0}", e.Message);
+        }
+        _serialIo = null;
+      }
+    }
+
+    void CancelRetry()
     {
       if (_timer != null)
       {
         _timer.Dispose();
-      }
+        _timer = null;
+      }
+    }
+
+    void AnnounceInterrupted()
+    {
       try
       {
-        if (_necComms != null)
-        {
-          _necComms.Dispose();
-          _necComms = null;
-        }
-        if (_serialIo != null)
-        {
-          _serialIo.Dispose();
-          _serialIo = null;
-        }
-
-        if (OnCommsInterrupted != null) OnCommsInterrupted();
+        CommsInterrupted();
       }
       catch (Exception e)
       {
@@ -325,8 +415,8 @@
 
     void ReachabilityServiceCurrentProfileConnectionChanged(bool isConnected)
     {
-      // A connected profile builds a new link and a lost one tears it down. Both paths go through
-      // the same create and close steps used by the retry timer.
+      // A connected profile builds a link unless one is already up, and a lost one tears it down
+      // and ends any retries.
       if (isConnected)
       {
         this.CreateNec();
